The splash screen cannot be dismissed early. The back button is deliberately ignored and the only way out is to wait for the whole configured countdown. With a long "TimeOut" setting, returning users sit through the full wait every launch. Tapping the countdown label should end the splash at once, with the same fade it uses when the countdown runs out, and it must never close twice.

Today the splash closes in only one way. A background thread runs `TimeCycle`, which waits a second, decrements `ts`, and posts `UpdateText` to the UI thread until `ts` reaches zero. It then sleeps 100 ms and posts `Finish` plus the fade transition. `lblTC` already shows the remaining seconds, but it has no click handler. `OnBackPressed` is empty on purpose, so the user has no early exit. Take a `TimeOut` of "5" as an example. The label starts at 5s and steps down to 1s, and the activity closes after roughly five seconds however much the user taps the label.

I want a tap on the countdown label to act as "skip". The label is the obvious target: it shows the time left, and it is separate from `imgCover`, whose tap already opens `frmWebView` with the "SplashUri" setting. Re-enabling back would work against the empty `OnBackPressed`, which exists to stop the splash being closed by back, so I leave that override alone.

The real work is keeping two closers from colliding. I will move the `Finish` and `OverridePendingTransition` pair out of the lambda in `TimeCycle` into one `CloseSplash` method. A `closing` flag guards it: the first call sets the flag, and any later call returns without doing anything. The label's click handler and the countdown's final `RunOnUiThread` both call `CloseSplash`, and both run on the UI thread, so the check and the set need no lock there. The countdown thread also reads the flag after each one-second delay and returns early when it is set. That way a skipped splash stops decrementing `ts` and stops posting label updates to a finishing activity. Because another thread reads the flag, I mark it `volatile`. The continuation after `Task.Delay` probably resumes on a pool thread, since the loop starts on a plain `Thread` with no synchronization context.

Some cases I have to think through. The user may tap during the 100 ms sleep, or just as `ts` hits zero. Then the skip closes the activity, and the countdown's later `CloseSplash` is ignored by the guard, so `Finish` and the transition run once. A tap can also land between the flag check and an `UpdateText` post. That gives one harmless text update on a finishing activity. The comment about 0 never being shown stays true, because the loop still breaks before posting when `ts` reaches zero. The comment about Finish needing the UI thread moves with the code into `CloseSplash`. A test should pin down three things: a tap on `lblTC` finishes the activity immediately, a tap and a natural timeout together call `Finish` only once, and no label update follows a skip.

Take the same `TimeOut` of "5" with a tap while the label reads 4s. The activity finishes right away with the fade. At the next tick the thread sees `closing`, returns, and `ts` stays at 4. If nobody taps, the behaviour matches today: 5s down to 1s, then close after the short sleep.

@@ -52,6 +52,8 @@
             pbar = this.FindViewById<ProgressBar>(Resource.Id.pbar);
 
             imgCover.Click += ImgCover_Click;
+            //点击倒计时跳过
+            lblTC.Click += LblTC_Click;
             //进度条
             pbar.Max = 5;
             // These bar values stay in effect only if LoadSplash throws before it sets the bar
@@ -147,6 +149,9 @@
                 // With ts at 3 the label shows 2 and then 1, and the third tick reaches 0 and
                 // leaves the loop, so 0 is never displayed.
                 await System.Threading.Tasks.Task.Delay(1000);
+                // The label was tapped: the splash is already closing, so stop counting.
+                if (closing)
+                    return;
                 ts--;
                 if (ts <= 0)
                     break;
@@ -159,11 +164,31 @@
             System.Threading.Thread.Sleep(100);
             RunOnUiThread(() =>
             {
-                // Finish and the fade transition must run on the UI thread because this method
-                // runs off it.
-                Finish();
-                OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.fade_out);
+                CloseSplash();
             });
+        }
+
+        /// <summary>
+        /// Set once the splash starts closing, by the countdown or by a tap on the label, so
+        /// Finish runs only once; read by the countdown thread.
+        /// </summary>
+        volatile bool closing = false;
+
+        private void LblTC_Click(object sender, EventArgs e)
+        {
+            // Tapping the countdown skips the rest of it.
+            CloseSplash();
+        }
+
+        private void CloseSplash()
+        {
+            // Finish and the fade transition must run on the UI thread; both callers post here or
+            // already run there.
+            if (closing)
+                return;
+            closing = true;
+            Finish();
+            OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.fade_out);
         }
 
         private void UpdateText()
